BoundaryReader should find the same delimiters however the source divides its bytes. Today, when strict delimiter ends are required, a match at the end of the buffered data is judged by whatever lies behind it in the array, or by nothing. ReadByte can return bytes the source never supplied if only a few have arrived, and large reads nest one call and allocate one array per short delivery. Judge strict matches only by real input, accept one that ends the input, and recognise a delimiter that starts inside a rejected match. Keep positions, errors and ordinary results unchanged.

The reader promises that data stops just before a delimiter, that the delimiter itself is reported as -2, and that reading then resumes behind it. Everything rests on three indexes staying honest: dataEnd, checkLimit and delimiterIndex. They do so when the source fills the array generously, but not at the seams between two deliveries.

The first seam is the strict check in FindDelimiter. With requireDelimiterEnd set, a match counts only if a dash, line end, space or tab follows. The code guards that look with buffer.Length, not dataEnd. If the match ends exactly at dataEnd and the array is longer, the byte it inspects is a zero or a leftover from earlier data. If the array is exactly full, the check is skipped and the match is accepted unseen.

A concrete case: the delimiter is "--ab", strict ends are on, and a first Read asks for 8 bytes. Grow allocates 8 + 4 = 12 bytes, and suppose the source fills them with "texttext--ab", while the next delivery is "c" and a line end. The match is at 8, buffer.Length > 12 is false, so delimiterIndex becomes 8. The caller gets "texttext" and then -2, although the line really reads "--abc" and is ordinary text.

With the new check the same 12 bytes leave the match undecided. The position after it equals dataEnd and moreInput is still true, so checkLimit is set to 8 and no delimiter is recorded. The first Read still returns "texttext", because all 8 bytes lie before checkLimit. The second one fetches more, sees the "c", rejects the match and returns the line as data.

The second seam is ReadByte. It refills only when readIndex == checkLimit, and checkLimit is dataEnd - delimiter.Length+1 with no lower bound. Suppose the first delivery is the single byte "x" and the delimiter is again "--ab". Then checkLimit is -2 and delimiterIndex is 2. The first call returns "x", the second returns buffer[1], a zero nobody sent, and the third reports a delimiter at index 2 that does not exist.

Bounding checkLimit below by readIndex cures that. For the same single byte it becomes 0, so a request for one byte goes back to the source before anything is handed out. Strict matching in ReadByte gains as well: at present a wrongly rejected match at the end of the data starts one position before checkLimit, so its first byte is returned and the next search begins too late to find it. Setting checkLimit to the start of the undecided match prevents that.

The third matter is cost. When a request runs past the buffered data, Read calls Grow, searches, and calls itself again. Grow always allocates, even if the present array would do. A source that answers in small pieces therefore costs one array and one stack level per piece, until the request is met, a delimiter appears or the input ends. Callers drain whole message sections through ReadAllBytes, so large requests are probably the normal case here.

I want one place that decides whether enough is known to answer. ReadAhead takes the number of bytes wanted and loops while there is more input, no delimiter is known, and the request reaches past checkLimit. ReadByte asks it for 1 byte and Read for count. The refill branch in ReadByte and the two in Read then have no work left, and the remaining branches only hand out what is already settled.

Refill can absorb Grow. It takes a size, allocates only if that size exceeds bufferSize, and otherwise shifts the unread bytes down in the same array. In ReadAhead the request is always for count + delimiter.Length. Since the loop runs only when readIndex + count is beyond checkLimit, and checkLimit is never below dataEnd - delimiter.Length, the unread bytes are fewer than that size. So there is always room for at least one more byte and the source is never asked for a zero-length read. The array stays at the largest size requested so far, which I accept.

An obvious alternative is to let Refill loop until the requested size is present. I decide against it, because a delimiter may already be in the first delivery, and waiting for bytes behind it could block on a slow source for no reason. Searching after each single read keeps today's behaviour there. Another temptation is to resume the search at checkLimit rather than readIndex. That saves rescanning with tiny deliveries, but SetRequireDelimiterEnd can switch the rule while data is buffered, and bytes rejected under one rule would then escape the other. I leave the search starting at readIndex.

A strict match that ends the whole input needs a definite answer. Today it depends on the array: it is accepted when the array is exactly full and otherwise judged by an unrelated byte. I accept it, since no following byte exists that could show it to be part of a longer line. This is a visible difference: such input now yields -2 before -1, where it could come back as data. Until moreInput turns false the match simply waits.

A rejected match also sends the search forward by the full delimiter length. With the delimiter "--b--" and the text "--b--b--" followed by a line end, the match at 0 is followed by "b" and rejected, and the search resumes at 5, missing the valid one at 3. Whether it is found could then depend on where a later search happens to start. Advancing by one byte makes the answer depend on the text alone. Only delimiters that can overlap themselves are affected, so ordinary boundaries behave as before.

Errors keep their path. A failed read still lands in pendingError, and ReadAhead throws it right after the refill that caused it, which is the point where the repeated call throws it today. I also set dataEnd to the unread count before calling the source, so the indexes remain consistent if that call fails. Callers use GetPosition to compute part offsets and seek back by GetTotalRead, so the count of bytes taken from the source has to go on matching what was actually read. A zero-length Read on a fresh reader now returns 0 without contacting the source, a harmless difference.

Tests should use a source that delivers a fixed text in pieces of a chosen length, and compare every piece length from 1 up to the whole text. Data, -2 and -1 must come out identical through Read and ReadByte, apart from how Read divides data between calls. The texts should include "--ab" followed by each permitted byte, by "c", and by nothing, plus the overlapping case. Positions after each delimiter deserve checking too, along with SetDelimiter when fewer bytes remain than the new delimiter needs, and a source that fails midway. A 20000-byte request served one byte at a time would show that the nesting is gone.

@@ -41,24 +41,34 @@
       
       // a delimiter may start in the last delimiter length - 1 bytes of the
       // data and not be complete yet, so only the data before that counts
-      // as checked
-      checkLimit = dataEnd - delimiter.Length+1;
+      // as checked. With very little data that point lies before readIndex;
+      // the limit must not, or reads would run past it unnoticed
+      checkLimit = System.Math.Max(readIndex, dataEnd - delimiter.Length+1);
       
       // search for the next delimiter starting at readIndex, the index
       // of the data the user has not read yet
       int index = readIndex;
       do {
         index = ByteBuilder.E (buffer, delimiter, index, dataEnd);
+        if (index == -1 || !requireDelimiterEnd) break;
         
         // only find 'full' boundary strings: followed by - eol space tab
-        if (requireDelimiterEnd && index != -1 && (buffer.Length > index+delimiter.Length) &&
-            !(buffer[index+delimiter.Length] == '-' || buffer[index+delimiter.Length] == '\r' ||
-              buffer[index+delimiter.Length] == '\n' || buffer[index+delimiter.Length] == ' ' ||
-              buffer[index+delimiter.Length] == '\t')) {
-          index = index + delimiter.Length;
-          continue;
+        int end = index + delimiter.Length;
+        if (end >= dataEnd) {
+          // the byte that decides about this match is not in the buffer
+          if (moreInput) {
+            // keep the match unchecked until more data has been read
+            checkLimit = index;
+            index = -1;
+          }
+          // at the end of the input nothing can follow, so the match stands
+          break;
         }
-        break;
+        byte next = buffer[end];
+        if (next == '-' || next == '\r' || next == '\n' || next == ' ' || next == '\t') break;
+        
+        // not a 'full' boundary string, but one may still start inside it
+        index++;
       }
       while (true);
       
@@ -77,22 +87,28 @@
       if (readIndex + value.Length > dataEnd) {
         // moves part of buffer that's already been consumed to front of buffer to maximize
         // space available for the part that's not been searched yet, then reads more
-        Refill();
+        Refill(value.Length);
       }
       FindDelimiter();
     }
     
     // Move the unconsumed part of the buffer to its beginning to maximize
-    // space at the end, move the data end accordingly, then read more
-    // input from the source
-    private void Refill () {
+    // space at the end, move the data end accordingly, then read once more
+    // from the source. The array is only replaced if it cannot hold the
+    // given number of bytes; size must exceed the number of unread bytes
+    private void Refill (int size) {
       // number of unread bytes in the buffer
       int remaining = dataEnd - readIndex;
+      byte[] oldBuffer = buffer;
+      if (size > bufferSize)
+        buffer = new byte[bufferSize = size];
       // move the unread part of the buffer to the beginning of the array
-      System.Array.Copy(buffer, readIndex, buffer, 0, remaining);
+      System.Array.Copy(oldBuffer, readIndex, buffer, 0, remaining);
       // adjust points of interest into array to reflect shifting data
       checkLimit -= readIndex;
       readIndex = 0;
+      // stays valid even if the read below fails
+      dataEnd = remaining;
       try {
         // read in the rest of the array
         int count = source.Read (buffer, remaining, bufferSize - remaining);
@@ -111,40 +127,25 @@
       }
     }
     
-    // Copy the unconsumed part of the buffer to a new buffer of the given size,
-    // then read more input from the source
-    private void Grow (int size) {
-      
-      // number of unread bytes in the buffer
-      int remaining = dataEnd - readIndex;
-      
-      byte[] oldBuffer = buffer;
-      // get a new byte array that's big enough to hold what needs to be held
-      buffer = new byte[bufferSize = size];
-      
-      // move any unread bytes from the old array to new array
-      System.Array.Copy(oldBuffer, readIndex, buffer, 0, remaining);
-      
-      // next byte to read location in new array starts at 0
-      readIndex = 0;
-      try {
-        // do the read
-        int count = this.source.Read(buffer, remaining, size - remaining);
-        
-        if (!(moreInput = count != -1)) 
-          count = 0;
-        dataEnd = remaining + count;
-        // update our absolute position in the source
-        totalRead += count;
-      }
-      catch (IOException ex) {
-        pendingError = ex;
+    // Read from the source until the given number of bytes is known to be free
+    // of delimiters, a delimiter has been found or the input has ended.
+    // The buffer is searched after every single read, so that we never wait
+    // for data behind a delimiter that has already arrived
+    private void ReadAhead (int count) {
+      // delimiterIndex lies beyond dataEnd as long as no delimiter is known
+      while (moreInput && delimiterIndex > dataEnd && readIndex + count > checkLimit) {
+        // the delimiter length is what we need on top to detect a delimiter
+        // that starts right after the requested bytes
+        Refill(count + delimiter.Length);
+        FindDelimiter();
+        if (pendingError != null) throw pendingError;
       }
     }
     
     public override int ReadByte () {
       if (pendingError != null) throw pendingError;
       // byte-by-byte read
+      ReadAhead(1);
 
       // when we can't look ahead anymore, we can simply read out the
       // remaining bytes in the array
@@ -161,20 +162,13 @@
         atDelimiter = true;
         return -2;
       }
-      if (readIndex == checkLimit) {
-        // we're about to go beyond where we've checked for a terminating delimiter
-        Refill();
-        
-        // keep track of the first occurrence of the terminating delimiter
-        FindDelimiter();
-        return ReadByte();
-      }
-      
+      // the next byte has been checked and is not part of a delimiter
       return buffer[readIndex++];
     }
     
     public override int Read (byte [] target, int offset, int count) {
       if (pendingError != null) throw pendingError;
+      ReadAhead(count);
       int copied;
       if (!moreInput && readIndex != delimiterIndex) {
         int limit = delimiterIndex < dataEnd ? delimiterIndex : dataEnd;
@@ -200,20 +194,7 @@
         copied = (delimiterIndex-readIndex); System.Array.Copy(this.buffer, readIndex, target, offset, copied); readIndex = delimiterIndex;
         return copied;
       }
-      if (readIndex + count + delimiter.Length> dataEnd) {
-        // we're going to read within delimiter length bytes of the end of the buffer, which is what we use
-        // to detect the delimiter.  this call will expand the buffer
-        Grow(count+delimiter.Length);
-        FindDelimiter();
-        return Read (target, offset, count);
-      }
-      if (readIndex + count > checkLimit) { 
-        // we're going to read past the point we've checked for the delimiter
-        Refill();
-        
-        FindDelimiter();
-        return Read (target, offset, count);
-      }
+      // everything asked for is in the buffer and has been checked:
       // if no delimiter is found in the range, we can just return 
       // the requested data to the user
       System.Array.Copy(this.buffer, readIndex, target, offset, count); readIndex += count;
